The friends ranking loses score updates that arrive while its panel is inactive. The shared update flag is cleared, the list is never refreshed, and opening the panel later shows old rows, or on a first opening the preview instead of the scores. The same happens if the panel closes just before a refresh lands. An update should survive until the panel can show it, and then appear without another request. The preview should also return when the friends list becomes empty, and updates arriving in quick succession should lead to a single rebuild of the list.

UpdateUI is the only entry point for new scores, and it does two things that do not fit together when the panel is inactive. It sets PlayFabCenter.friendsScore_update to false, which tells the rest of the program that the update has been consumed, and then it calls SettingScroll, which returns at once if gameObject.activeInHierarchy is false. So the signal is spent and nothing is bound. No state in this class remembers that a refresh is still owed.

There is a second way to lose the same update. IE_Refresh waits one frame and then until the end of that frame before it touches the list view. Unity stops the coroutines of an object that is deactivated, so closing the panel inside that window abandons the refresh. The active check after the wait does not help, because in that case execution normally never gets that far, and nothing restarts it on the next opening.

The preview has related trouble. UpdateUI only ever hides it, and the comment there admits that a list which empties after holding scores leaves it hidden. Awake, on the other hand, always shows it. If UpdateUI runs on an object that has never been active, it hides the preview, and then the first activation runs Awake and shows it again over scores that already exist.

Take a shared list of three entries and a panel that has never been opened. Today UpdateUI sets the preview inactive, clears the flag and returns from SettingScroll without starting anything. On opening, Awake sets the preview active, and the three scores stay unseen until somebody calls UpdateUI again. With the new behaviour the same call also records refreshPending as true. On opening, Awake still shows the preview, but OnEnable runs straight after it, finds the request, evaluates three against zero and hides the preview, then starts the refresh, which binds the list after its usual wait.

Now take an open panel whose list goes from three entries to none. Today the count test fails on the second call, so the preview keeps the inactive state from the first and the player looks at an empty area. With UpdatePreview the call passes true to SetActive when the count is zero, so the preview comes back at once. Going from none to three gives the same hidden preview as before.

One alternative is to leave friendsScore_update set while the panel is inactive, so that whoever watches it tries again. I do not want that: the flag is shared, MenuRanking calls UpdateUI, and its polling probably relies on the flag dropping after the call. Keeping it raised could mean a call every frame for as long as the panel is closed. A private record of the debt keeps the outside contract as it is and puts the retry in the class that knows when it can be shown.

Another alternative is to refresh on every OnEnable regardless. That is simpler, but it would rebuild the list view on each opening even when nothing has changed, and in the lobby setup the m_ListView field is assigned after the component is created, so an unconditional refresh there would be riskier. Returning early when refreshPending is false means that ordinary enabling does nothing new.

Successive updates need a second piece of state. Each UpdateUI call on an active panel starts its own IE_Refresh today, so two calls in one frame bind the list twice. With refreshRunning the second call finds a wait in progress and leaves it alone. This is safe because the rows and count come from the shared list rather than from a copy taken when the request was made, so the one binding that happens picks up whatever the list holds at that point.

That marker must not outlive the coroutine it describes. If it stayed true after a deactivation, SettingScroll would refuse every later refresh, which is worse than the present fault. OnDisable therefore resets it, while refreshPending is deliberately left alone so that the next OnEnable resumes the work. Disabling only the component is a subtler case, since Unity lets the coroutine carry on then. Enabling it again may start a second wait beside the first, but whichever finishes first clears refreshPending, and the other sees it false and does no binding.

The ordering inside IE_Refresh matters a little. I clear refreshRunning as soon as the wait ends and refreshPending just before the binding, not after it. An update requested from that point on then counts as new and gets its own refresh, and a failure while binding does not leave a request that repeats on every opening. A null list still makes UpdateUI return before anything is recorded, so the flag and the preview are untouched there, as now. The header comment and the remark about the preview staying hidden both become untrue and have to be reworded.

Tests should pin down the transitions and not the private fields. An update on an inactive panel should clear the shared flag, and activation should then bind the list once, with the preview hidden when there are scores. Deactivating during the wait and activating again should still end in one binding. Two calls before the wait ends should bind once, with the later contents. A list going from three to zero should show the preview, and enabling with no outstanding update should start no refresh at all.

@@ -1,9 +1,11 @@
 /*
  * Shows the friends score ranking in a list view, filling each row from the shared
- * PlayFabCenter.friendsScoreList. Awake hides the scrollbar and shows the preview. UpdateUI hides
- * the preview once scores exist, clears the shared update flag and schedules a refresh that binds
- * the row and count callbacks to the list before initialising it. The invite button copies share
- * text to the clipboard, confirms this in a popup and shares the text with a bundled image.
+ * PlayFabCenter.friendsScoreList. Awake hides the scrollbar and shows the preview. UpdateUI shows
+ * the preview only while there are no scores, clears the shared update flag and schedules a refresh
+ * that binds the row and count callbacks to the list before initialising it. A refresh that cannot
+ * run because the object is inactive is kept and runs when the object is next enabled. The invite
+ * button copies share text to the clipboard, confirms this in a popup and shares the text with a
+ * bundled image.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
     public UIScrollView sv;
     public CUIListView m_ListView = null;
 
+    // Set when UpdateUI accepts a score list, cleared when the list view is bound to it.
+    bool refreshPending = false;
+    // Set while IE_Refresh is waiting, so that updates arriving meanwhile share its binding.
+    bool refreshRunning = false;
+
     void Awake()
     {
         if (m_ListView.m_Scrollbar != null)
@@ -24,6 +31,23 @@
         }
 
         goPreview.SetActive(true);
+    }
+
+    void OnEnable()
+    {
+        if (!refreshPending)
+            return;
+        // On first activation Awake has just shown the preview, even if an earlier UpdateUI
+        // had already hidden it, so its state is worked out again here.
+        UpdatePreview();
+        SettingScroll();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutine before it can reset this itself.
+        // refreshPending is left as it is, so that OnEnable can resume the refresh.
+        refreshRunning = false;
     }
 
     void Start()
@@ -53,31 +77,42 @@
     {
         if (PlayFabCenter.friendsScoreList == null)
             return;
-        // The preview is hidden here but never shown again, so a list that becomes empty after
-        // holding scores keeps the preview hidden.
-        if (PlayFabCenter.friendsScoreList.Count > 0)
-        {
-            goPreview.SetActive(false);
-        }
+        UpdatePreview();
+        // The shared flag is cleared even while the object is inactive, so the request for a
+        // refresh is remembered here until the list has been bound.
+        refreshPending = true;
         PlayFabCenter.friendsScore_update = false;
         SettingScroll();
     }
 
+    void UpdatePreview()
+    {
+        goPreview.SetActive(GetListCount() == 0);
+    }
+
     void SettingScroll()
     {
+        // An inactive object cannot run the coroutine; OnEnable calls this again.
         if (!gameObject.activeInHierarchy)
             return;
+        // The callbacks read the shared list, so a waiting refresh also covers newer scores.
+        if (refreshRunning)
+            return;
+        refreshRunning = true;
         StartCoroutine(IE_Refresh());
     }
 
     IEnumerator IE_Refresh()
     {
-        // Binding waits one frame and then to the end of that frame; the active check is repeated
-        // because the object may have been deactivated during the wait.
+        // Binding waits one frame and then to the end of that frame. If the object is inactive by
+        // then, the request stays pending for OnEnable; if another refresh has already served it,
+        // there is nothing left to bind.
         yield return null;
         yield return new WaitForEndOfFrame();
-        if (gameObject.activeInHierarchy)
+        refreshRunning = false;
+        if (refreshPending && gameObject.activeInHierarchy)
         {
+            refreshPending = false;
             m_ListView.OnUpdateItem = (index, go) =>
             {
                 OnUpdateItem(index, go);
